The general setting dialog drops the user's edits without warning. If someone changes the Value or Note and then presses Close or the window's close box, the text is thrown away with no prompt. Nothing on screen shows that the boxes differ from what is stored. This is easy to do after a long multi-line value, and also after a save the server rejected, because the dialog then stays open looking as if nothing happened. Closing with unsaved edits should ask for confirmation first, and the window should show when edits are pending. Loading and saving should otherwise behave as they do today.

Today the dialog has a simple cycle. On Load it runs Find through the Save button's RunAsync, assigns the result to Model, and calls Read to copy Value and Note into the two text boxes. Save calls Write to copy the boxes back, runs Store, and on a non-null result replaces Model and sets DialogResult to OK. The Close button just calls Close(). Nothing compares the boxes with what was loaded, so closing always discards the edits silently.

The failed save makes this worse. The Save comment says that when Store returns null the dialog stays open and Model keeps the typed text. The user has no cue that the save did not land. The next natural action is Close, and that drops the edit.

What I want is dirty tracking for this one dialog. I keep a baseline of the Value and Note as last loaded or saved. The boxes count as edited when either differs from that baseline. While they do, the title shows an asterisk after the resource title. A user-initiated close asks whether to discard, with No as the default. Answering No cancels the close.

I take the baseline from the text boxes right after Read, not from Model. A TextBox given null shows an empty string, and Model.Value or Model.Note may well come back null from the server. If I compared against Model, a setting with a null Note would look edited the moment it loaded. With a loaded setting whose Note is null, the box shows "" and the baseline becomes "", so nothing is dirty.

Timing matters because Load is asynchronous. Read fires TextChanged on each box whose text it changes, and a user could also type before Find returns, since only the Save button is busy during the fetch. I add a loaded flag that stays false until Read has run. The dirty check requires it, so text set or typed before the fetch returns never counts as an edit. Read overwrites such text anyway, as it does today. In the Load handler I set loaded only after Read, then take the baseline, which also refreshes the title. I update the existing comment there, which already explains why the work runs on Load, to say that no edit is tracked until the fetch returns.

For the close hook I use the form's FormClosing rather than wrapping the Close button. Close() ends up in FormClosing too, so one handler covers the button, the close box and Alt+F4. Putting the check only in the button handler would leave the close box unguarded.

The handler has three conditions. It only prompts for CloseReason.UserClosing, so an application exit or a Windows shutdown is never held up by a modal question. It skips the prompt when DialogResult is OK, which is the state a successful Save leaves behind. It also needs the boxes to be dirty. If the user answers anything but Yes, e.Cancel is set. For a modal dialog, WinForms then puts DialogResult back to None and the dialog keeps running.

After a successful Store I take a new baseline before setting DialogResult. Strictly, the OK check already keeps the prompt away on that path. Taking the baseline too keeps the dirty state honest if the form is ever shown again or kept open later. On the null path I take no new baseline. The edits remain marked, the asterisk stays, and Close asks first. That is exactly the case the task is about. I extend the Save comment to say so.

The prompt needs text. Every other displayed string here comes from resource classes, and I cannot add a resource entry that the program does not already have. So the message is a private constant in the dialog itself. The message box caption uses Properties.Resources.GeneralSetting, not Text, so the asterisk does not leak into the caption.

I also considered turning the Save button off while nothing has changed. I decided against it. The button is an ExButtonLoading whose RunAsync probably manages its own enabled and loading state, and fighting that is fragile. It would also change what Save does today, which is to store even an unchanged setting. The title mark is passive and changes no behaviour.

Here is a concrete case. The stored setting has Value "abc" and Note "". The user appends "d" and presses Close. Today the dialog closes, Model still holds "abc", and the "d" is gone. With the new lines, the title reads the resource title plus " *" as soon as the "d" is typed. Close triggers FormClosing with UserClosing, DialogResult is not OK, and "abcd" differs from the baseline "abc". The question is asked, and No keeps the dialog open with "abcd" in the box. If the user deletes the "d" again, the boxes match the baseline, the asterisk goes, and Close closes at once as before.

A second case: the user edits, presses Save, and Store returns null. Today the dialog stays open and Close discards the edit. Now the baseline is untouched, so the asterisk remains and Close asks first. If Store returns a setting instead, a new baseline is taken, DialogResult becomes OK and the dialog closes without a prompt, as it does today.

Nothing public changes. Find and Store stay static with the same signatures and results, so the staff app integration dialog, which calls both, is unaffected. Model, Flag and the IDialog members keep their shape. The dirty check is private, and the file header gains a sentence about the tracking.

A test should pin down several cases. Opening and closing without typing must not prompt. The existing test that opens the dialog by name probably does exactly that, but I still have to check that it never types before closing, or it will meet the prompt. Typing then closing must prompt, and declining must leave the form open. Undoing the edit must clear the asterisk, and a successful save must close without a prompt. A null Note loaded from the server must not count as an edit.

@@ -4,6 +4,8 @@
  * runs Write to copy the boxes back into Model. It then calls Store, which adds or updates the
  * setting depending on its Id. A non-null result replaces Model and closes the dialog with OK.
  * Find and Store are static, so other code can call them without opening the dialog.
+ * While the boxes differ from what was last loaded or saved, the title carries an asterisk, and
+ * closing the dialog by hand asks before those edits are dropped.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.Helpers;
@@ -32,6 +34,23 @@
         private ExButtonLoading btnSave;
         private ExButtonLoading btnClose;
 
+        /// <summary>
+        /// Asked before the dialog closes with edits that were never saved.
+        /// </summary>
+        private const string DiscardPrompt = "The setting has unsaved changes. Close without saving?";
+
+        /// <summary>
+        /// The Value and Note as last loaded or saved; the text boxes are compared against them.
+        /// </summary>
+        private string savedValue = string.Empty;
+        private string savedNote = string.Empty;
+
+        /// <summary>
+        /// False until Find has returned and Read has filled the boxes, so that nothing typed or
+        /// shown before then counts as an edit.
+        /// </summary>
+        private bool loaded;
+
         public GeneralSettingDialog()
         {
             InitializeComponent();
@@ -41,9 +60,11 @@
             {
                 // This runs on Load rather than in the constructor, so the text boxes already
                 // exist when Read fills them. Until the fetch returns, Model keeps its empty
-                // default.
+                // default and no edit is tracked.
                 Model = await btnSave.RunAsync(() => Find(SettingKey.GeneralSetting, SettingConsts.GeneralSettingId));
                 Read();
+                loaded = true;
+                MarkSaved();
             };
         }
 
@@ -54,6 +75,11 @@
         public Setting Model { get; private set; } = new Setting();
 
         public GeneralProcess Flag { get; set; } = GeneralProcess.Update;
+
+        /// <summary>
+        /// True when the text boxes differ from the setting as last loaded or saved.
+        /// </summary>
+        private bool IsDirty => loaded && (txtValue.Text != savedValue || txtNote.Text != savedNote);
 
         /// <summary>
         /// The stored setting of the key, or a new system-level one under its fixed id.
@@ -83,6 +109,15 @@
         {
             btnSave.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
+            txtValue.TextChanged += (s, e) => UpdateTitle();
+            txtNote.TextChanged += (s, e) => UpdateTitle();
+            FormClosing += (s, e) =>
+            {
+                // Only a close by the user is questioned; a successful Save has already set OK,
+                // and an application exit or shutdown must not be held up by a prompt.
+                if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && IsDirty && !ConfirmDiscard())
+                    e.Cancel = true;
+            };
         }
 
         public void Read()
@@ -97,17 +132,47 @@
             Model.Note = txtNote.Text;
         }
 
+        /// <summary>
+        /// Takes the current box contents as the saved state and clears the unsaved mark.
+        /// </summary>
+        private void MarkSaved()
+        {
+            // Read from the boxes rather than from Model, because a null Value or Note shows as an
+            // empty box and must not count as an edit.
+            savedValue = txtValue.Text;
+            savedNote = txtNote.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while there are unsaved edits.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = IsDirty ? Properties.Resources.GeneralSetting + " *" : Properties.Resources.GeneralSetting;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits may be dropped; No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, DiscardPrompt, Properties.Resources.GeneralSetting,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public bool InValid() => false;
 
         public async void Save()
         {
             Write();
             // If Store returns null, the dialog stays open and Model keeps the text the user
-            // typed.
+            // typed. The edits then stay marked as unsaved, so closing still asks first.
             var saved = await btnSave.RunAsync(() => Store(Model));
             if (saved != null)
             {
                 Model = saved;
+                MarkSaved();
                 DialogResult = DialogResult.OK;
             }
         }
